Movie files whose mvhd header uses version 1, the 64-bit layout, cannot be read today. The reader always assumes the 32-bit version 0 layout. On a version 1 header it takes the creation time, modification time, timescale and duration from the wrong bytes, so such files end up disabled as invalid. They should be read correctly, with the right creation time and duration.

A header with a version the reader does not know should be reported as invalid rather than decoded as if it were version 0. Version 0 files must give exactly the same results as today.

MovieHeaderCheck starts by checking that the first child of moov is an mvhd chunk. It then moves the stream forward by four bytes, the comment says to skip the version and the flags, and reads four values with Chunk.GetSize: creation time, modification time, timescale and duration. That method probably reads one 32-bit big-endian field. The code never looks at the version byte. So it silently assumes version 0, where all four fields are 32 bits wide.

In a version 1 header the creation time, modification time and duration are 64 bits each, and only the timescale stays 32 bits. Reading that layout four bytes at a time puts every field out of step.

Take a version 1 header whose creation time is 3,786,912,000 seconds after 1904 (2024-01-01), with timescale 600 and duration 6000. The present code reads the zero high word of the creation time and sets CreationTime to Year1904 itself. The low word becomes the modification time. The zero high word of the modification time becomes the timescale. The division in the ticks line then throws DivideByZeroException, and HeaderCheck's catch disables the item with InvalidFile. With the new lines, the same header gives a creation time of 2024-01-01 (in Year1904's frame, as before), a timescale of 600 and a duration of 10 seconds.

I want to read the version byte instead of skipping it and skip only the three flag bytes. Every time-like field then goes through one small helper that picks the width from the version: Chunk.GetSize for version 0, and an 8-byte big-endian read for version 1. The timescale keeps its Chunk.GetSize call, because it is 32 bits in both layouts.

I could teach Chunk a 64-bit read instead, but Chunk belongs to the rest of the program and other readers probably rely on it. A private static reader here is self-contained. It uses only BinaryReader.ReadBytes and a shift loop, and System.IO is already imported for EndOfStreamException. A short read throws that exception, so a truncated header still ends in the existing catch with InvalidFile.

A version above 1 is not a layout I know how to read. Decoding it as version 0 would give the same kind of garbage the present code gives for version 1. I throw a plain Exception, in the same style as the "moov chunk not found" throw in HeaderCheck, so such files are disabled with InvalidFile. That is the one visible difference for files that are neither version 0 nor 1.

The ticks computation needs care. The present line multiplies scaledDuration by TimeSpan.TicksPerSecond before dividing. That is safe for a 32-bit duration: at most about 4.3 × 10^16, which fits in a long. It can overflow silently for a 64-bit duration. I split it into whole seconds times TicksPerSecond plus the remainder times TicksPerSecond divided by timeScale. The remainder is always smaller than a 32-bit timescale, so the second term cannot overflow. For non-negative values the split is exactly the same floor as before. For version 0 with timescale 600 and duration 6001, the old line gives 60,010,000,000 / 600 = 100,016,666 ticks. The new one gives 10 × 10,000,000 + 10,000,000 / 600 = 100,000,000 + 16,666, the same number. A zero timescale still throws DivideByZeroException and still ends as InvalidFile.

Some edge cases remain. A 64-bit time with the top bit set comes out as a negative long. A far-future value makes AddSeconds throw ArgumentOutOfRangeException. The second lands in HeaderCheck's catch as InvalidFile, which is the right outcome for a nonsensical header, but a negative duration throws nothing. The walk in HeaderCheck does not change, and neither does the ShootingDateNotSet branch for a missing mvhd. The class comment at the top needs one more sentence saying which mvhd versions are read.

The existing test builder in TestMedia probably writes version 0 headers, so the current tests should pass unchanged. A new test should build a version 1 mvhd with known creation time, timescale and duration and check CreationTime and Duration. Another should set the version byte to 2 and check that the item is disabled with the InvalidFile note.

@@ -1,7 +1,8 @@
 /*
  * Reads a movie's timing from its header. HeaderCheck walks top-level chunks to the moov chunk,
- * and MovieHeaderCheck reads the mvhd values that follow it. Any exception during the walk
- * disables the item with an InvalidFile note.
+ * and MovieHeaderCheck reads the mvhd values that follow it. Both the 32-bit (version 0) and
+ * 64-bit (version 1) mvhd layouts are read; any other version is treated as invalid. Any
+ * exception during the walk disables the item with an InvalidFile note.
  */
 using System;
 using System.IO;
@@ -61,23 +62,26 @@
         {
             if (Chunk.GetChunk(fs.Position, br).Type == ChunkType.mvhd)
             {
-                // バージョンとフラグを読み飛ばす
-                fs.Position += 4;
+                // バージョンを読み、フラグを読み飛ばす
+                int version = br.ReadByte();
+                if (version > 1) throw new Exception("未対応のmvhdバージョン");
+                fs.Position += 3;
                 // 動画ファイルの作成日をmvhdチャンクの値から算出
-                long cTime = Chunk.GetSize(br);
+                long cTime = ReadTimeValue(br, version);
                 // Values are seconds since 1904. Year1904 is already local time, so the second
                 // ToLocalTime changes nothing.
                 CreationTime = MediaItem.Year1904.AddSeconds(cTime).ToLocalTime();
                 CreationTimeCheck();
                 // Mov最終更新時間
-                cTime = Chunk.GetSize(br);
+                cTime = ReadTimeValue(br, version);
                 ModificationTime = (MediaItem.Year1904.AddSeconds(cTime)).ToLocalTime();
-                // タイムスケール
+                // タイムスケール（どのバージョンでも32ビット）
                 long timeScale = Chunk.GetSize(br);
                 // タイムスケール単位の動画の長さ
-                long scaledDuration = Chunk.GetSize(br);
-                // 動画時間の長さ
-                long ticks = scaledDuration * TimeSpan.TicksPerSecond / timeScale;
+                long scaledDuration = ReadTimeValue(br, version);
+                // 動画時間の長さ。64ビットの長さでも桁あふれしないよう、秒と端数に分けて計算する
+                long ticks = scaledDuration / timeScale * TimeSpan.TicksPerSecond
+                    + scaledDuration % timeScale * TimeSpan.TicksPerSecond / timeScale;
                 Duration = new TimeSpan(ticks);
             }
             else
@@ -86,5 +90,24 @@
                 Note = Properties.Resources.ShootingDateNotSet;
             }
         }
+
+        // mvhdの時間値を読む。バージョン0は32ビット、バージョン1は64ビット（ビッグエンディアン）
+        private static long ReadTimeValue(BinaryReader br, int version)
+        {
+            if (version == 1) return ReadUInt64BigEndian(br);
+            return Chunk.GetSize(br);
+        }
+
+        private static long ReadUInt64BigEndian(BinaryReader br)
+        {
+            byte[] bytes = br.ReadBytes(8);
+            if (bytes.Length < 8) throw new EndOfStreamException();
+            long value = 0;
+            foreach (byte b in bytes)
+            {
+                value = (value << 8) | b;
+            }
+            return value;
+        }
     }
 }
